The boundary legend drifts away from the data it describes. Once listed, an entry stays until another provider is set up, even if its boundary is gone or now belongs to a different schema, and new entries always land at the end whatever order the provider uses. When the project, borehole or config becomes incomplete, or the data disappears, the old entries remain. Switching project and borehole together also sets up a provider for a pairing nobody selected. The legend should always show exactly the current selection's boundaries, one per title, in the provider's order.

The legend is meant to describe what the boundary view shows right now, but the present code treats it as something that only grows. When the provider's changed date moves, the loop in Update walks the boundaries, skips every title already in SchemaItems and appends the rest. Nothing in that loop takes an entry away or moves one, and its own comment says removal happens only through the clear on provider change.

A concrete case shows the drift. Suppose the provider first reports boundaries titled A and B, and after a refresh reports B and C with a new changed date. Under the present lines the legend goes from A, B to A, B, C, so A is listed although no boundary carries that title. Under the new lines the same refresh gives B, C. Order suffers in the same way: if the provider goes from A, C to A, B, C, today's legend reads A, C, B, while the new one reads A, B, C.

There is a quieter form of the same fault. Entries are matched by title alone, so if a boundary keeps its title but now belongs to another schema, the old SchemaDisplayItem survives with its old Id. The header comment says highlighting picks the entry whose Id matches the item under the pointer, so such an entry would no longer light up for the right item. I therefore treat an entry as still valid only if both Title and Id agree with a fresh item built from the boundary.

The second gap is in InitializeProvider. It drops the provider, then returns if the config, borehole or project is missing, and only clears SchemaItems further down, after the factory call. Going from borehole B1 to an empty borehole id therefore leaves no provider but a legend still full of B1's entries. The summary above the method even records this. Clearing right after the provider is dropped covers every way out of the method, so the later clear has no purpose.

The third gap is the HasData check in Update, which simply returns. If a provider that had data refreshes into an empty state, the legend keeps describing the earlier data. I empty it there as well. That needs some care, because the synchronisation is driven by DidChange on the provider's changed date. If the provider goes empty and then full again with the same date, DidChange probably answers false and the legend would stay blank for good.

That is why ClearLegend sets a flag, _legendOutdated, and Update synchronises when either the date changed or the flag is set. The order in that condition matters: DidChange comes first, so it is always called and records the date, and the flag is only consulted if the date has not moved. With the operands reversed, the date would go unrecorded whenever the flag is set, and the next store update would run a synchronisation for nothing. SynchronizeLegend resets the flag once the list is right.

The simplest alternative would be to clear and refill SchemaItems on every data change. It would give the right contents, but every bound view would see a reset and a run of additions even when a single boundary changed, and every entry object would be replaced. The collection's own summary says it is assigned once and changed in place, which suggests that views hold on to it. I prefer to reconcile in place, so entries that still fit keep their identity and only real differences raise collection events.

The reconciliation keeps a position that separates settled entries from the rest. For each boundary it first asks whether a settled entry already has that title, and if so skips it, which preserves the present rule that boundaries sharing a title give one entry. Otherwise it searches from the position onwards for an entry with the same Title and Id, moves it into place if it is found further along, or inserts the fresh item if it is not. When the boundaries are used up, everything behind the position has no counterpart and is taken off the end.

Running A, B against boundaries B, C shows the mechanics. For B the position is 0 and the match is at index 1, so it moves forward and the list reads B, A. For C nothing from index 1 onwards fits, so it is inserted there, giving B, C, A. The position is then 2, and the tail loop removes A. An entry whose title stays but whose Id changed takes the same route: the fresh item is inserted and the old one is pushed back and removed.

The last part concerns the selection itself. Update assigns ProjectId and then BoreholeId, and each setter calls InitializeProvider. Going from project P1 with borehole B1 to P2 with B2 makes the factory receive P2 with B1 first and P2 with B2 second. The first provider belongs to a pairing nobody chose and is thrown away at once, and whatever the factory does to set it up is wasted. With both ids handed over together, the factory is called once, with P2 and B2.

I considered postponing the rebuild to the next Update through a dirty flag in the setters. That would change what happens when Config or BoreholeId is set from outside, since today such an assignment rebuilds immediately. ApplySelection avoids that: it compares both ids, stores them, raises a notification for each one that changed and then initialises once. The public BoreholeId setter passes the current ProjectId along, so assigning it alone still takes effect straight away. The ProjectId setter is private and would have no use left, so the property becomes read-only while its change notification remains.

There are small effects a caller could notice. On a double change, both property notifications now arrive before the provider is rebuilt, instead of one rebuild falling between them. Clearing an already empty legend raises no collection event, which matters because Update may run often while a provider has no data. The public surface keeps its names and types. The side panel view model obtains this one through a view model request with an empty parameter bundle, and nothing in that route is affected.

Two points rest on types defined elsewhere. I assume that a SchemaDisplayItem takes its Id from the boundary, so two items built from the same boundary agree; the way hover matching is described makes that probable, but it should be checked, since otherwise every data change would replace every entry. It is also possible that a provider reports no data briefly while it reloads. In that case the legend empties for that moment and is refilled by the flag, which I find more honest than showing entries with nothing behind them. A change to some other attribute of a schema, with title and Id unchanged, still keeps the existing entry, as it does now.

Tests should drive the view model with a fake factory and provider. They should pin that A, B followed by B, C ends as B, C with the same object for B, that an insertion in the middle lands in the middle, that a changed Id under the same title yields a new entry, and that two boundaries with one title give one entry. They should also pin that an empty borehole id empties the legend, that data vanishing and returning with an unchanged date refills it, and that switching both ids from a complete selection calls the factory exactly once with the new pair.

@@ -1,8 +1,8 @@
 /*
  * Maintains the legend entries for a boundary view. A data provider is created from Config,
  * ProjectId and BoreholeId whenever any of them changes. Each store update refreshes that provider
- * and adds a SchemaDisplayItem for each boundary title not yet listed. It then highlights the
- * entry whose Id matches the item under the pointer.
+ * and brings the legend in line with its boundaries: one SchemaDisplayItem per title, in the
+ * provider's order. It then highlights the entry whose Id matches the item under the pointer.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +19,8 @@
         private IBoundaryDataProvider _provider;
 
         /// <summary>
-        /// Only the initializer assigns this collection; the items are cleared and added in place.
+        /// Only the initializer assigns this collection; the items are added, moved and removed in
+        /// place.
         /// </summary>
         public ObservableCollection<SchemaDisplayItem> SchemaItems
         {
@@ -67,15 +68,6 @@
         private string ProjectId
         {
             get { return _projectId; }
-            set
-            {
-                if (_projectId == value) { return; }
-
-                _projectId = value;
-
-                RaisePropertyChanged("ProjectId");
-                InitializeProvider();
-            }
         }
         private string _projectId;
 
@@ -84,19 +76,32 @@
             get { return _boreholeId; }
             set
             {
-                if (_boreholeId == value) { return; }
-
-                _boreholeId = value;
-
-                RaisePropertyChanged("BoreholeId");
-                InitializeProvider();
+                ApplySelection(ProjectId, value);
             }
         }
         private string _boreholeId;
 
         /// <summary>
-        /// Drops the old provider first, so incomplete inputs leave none. In that case the method
-        /// returns before the legend is cleared, and the existing items stay.
+        /// Takes over both ids before the provider is rebuilt, so that no provider is created for
+        /// a mix of the old and the new selection.
+        /// </summary>
+        private void ApplySelection(string projectId, string boreholeId)
+        {
+            var projectChanged = _projectId != projectId;
+            var boreholeChanged = _boreholeId != boreholeId;
+            if (!projectChanged && !boreholeChanged) { return; }
+
+            _projectId = projectId;
+            _boreholeId = boreholeId;
+
+            if (projectChanged) { RaisePropertyChanged("ProjectId"); }
+            if (boreholeChanged) { RaisePropertyChanged("BoreholeId"); }
+            InitializeProvider();
+        }
+
+        /// <summary>
+        /// Drops the old provider together with its legend entries first, so incomplete inputs
+        /// leave neither.
         /// </summary>
         private void InitializeProvider()
         {
@@ -104,6 +109,7 @@
             {
                 _provider = null;
             }
+            ClearLegend();
 
             if (Config == null || string.IsNullOrWhiteSpace(BoreholeId) || string.IsNullOrWhiteSpace(ProjectId))
             {
@@ -116,9 +122,6 @@
             // stays empty.
             _provider = _providerFactory.GetProvider(Config, ProjectId, BoreholeId);
 
-            // clear the obsolete items, they will be soon replaced
-            SchemaItems.Clear();
-
             if (_provider != null)
             {
                 // Lets the provider open dialogs through this component.
@@ -126,35 +129,72 @@
             }
         }
 
+        // Set whenever the legend is emptied, so the next data is listed even if its change date
+        // has been seen before.
+        private bool _legendOutdated;
+
+        private void ClearLegend()
+        {
+            _legendOutdated = true;
+            if (SchemaItems.Count > 0) { SchemaItems.Clear(); }
+        }
+
+        /// <summary>
+        /// Makes the legend list one entry per boundary title in the provider's order. The first
+        /// of several boundaries sharing a title represents them. Entries that still fit are kept.
+        /// </summary>
+        private void SynchronizeLegend()
+        {
+            var position = 0;
+            foreach (var boundary in _provider.Boundaries)
+            {
+                // The entries before position are settled already.
+                var exists = SchemaItems.Take(position).Any(x => x.Title == boundary.Title);
+                if (exists) { continue; }
+
+                var item = new SchemaDisplayItem(boundary);
+                var index = position;
+                while (index < SchemaItems.Count
+                    && (SchemaItems[index].Title != item.Title || SchemaItems[index].Id != item.Id))
+                {
+                    index++;
+                }
+
+                if (index == SchemaItems.Count) { SchemaItems.Insert(position, item); }
+                else if (index != position) { SchemaItems.Move(index, position); }
+
+                position++;
+            }
+
+            // Whatever is left behind the settled entries has no boundary any more.
+            while (SchemaItems.Count > position) { SchemaItems.RemoveAt(SchemaItems.Count - 1); }
+
+            _legendOutdated = false;
+        }
+
         protected override void Update(AppState state)
         {
-            // ProjectId is set before BoreholeId. When both change, the provider is built twice,
-            // first with the old borehole id.
-            ProjectId = state.NavigationState.ProjectId;
-            BoreholeId = state.NavigationState.BoreholeId;
+            // Both ids are applied together, so changing both builds only one provider.
+            ApplySelection(state.NavigationState.ProjectId, state.NavigationState.BoreholeId);
 
             if (BoreholeId == null || ProjectId == null) { return; }
             if (_provider == null) { return; }
 
             _provider.Refresh();
 
-            if (!_provider.HasData) { return; }
-
-
-            var dataChangedUpdate = DidChange(_provider.ChangedDate, "dataChanged" + _providerRandomId);
+            if (!_provider.HasData)
+            {
+                // Entries must not outlive the data they describe.
+                ClearLegend();
+                return;
+            }
+
+            // DidChange comes first, so the date is recorded even if the legend is outdated anyway.
+            var dataChangedUpdate = DidChange(_provider.ChangedDate, "dataChanged" + _providerRandomId)
+                || _legendOutdated;
             if (dataChangedUpdate)
             {
-                foreach (var boundary in _provider.Boundaries)
-                {
-                    // Entries are matched by title, so boundaries sharing a title produce one
-                    // entry. Items are only added here; removal happens only through the clear on
-                    // provider change.
-                    var exists = SchemaItems.Any(x => x.Title == boundary.Title);
-                    if (exists) { continue; }
-
-                    var item = new SchemaDisplayItem(boundary);
-                    SchemaItems.Add(item);
-                }
+                SynchronizeLegend();
             }
 
             // This key is not tied to the provider, so pointer changes are tracked across provider
